The article master tree only knows its current selection. When the selection moves on, for example by jumping to the module of an article or to a main node, the previous place is gone and users must find it again by hand.

Let the window step back and forward through earlier selections, as in a browser, and ask whether either step is possible. Main nodes, modules and article groups count. This must keep working after the tree is rebuilt, and skip places that no longer exist. After a cleared selection, back returns to the last place. Remembering the latest fifty places is enough. Existing selection behaviour stays unchanged.

The selection lives in a single field, `selectedItem`. The setter compares the new value with it by reference, overwrites it and raises the change event. Once `selectedItem = value` has run, nothing in the class knows where the user was before. That is fine for plain clicking, but this class also moves the selection from code, for instance to a main node such as Kostenordnungen, and after such a jump the earlier place can only be found by hand.

The setter is the natural place to remember selections, because the helpers that move the selection go through `SelectedItem`. `SetModulByArtikelgruppe`, for instance, assigns the property and never the field. If I record in the setter, every way of selecting is covered at once, and no caller has to announce that it is about to jump.

The obvious shortcut is a stack of `ITreeItem` references. I don't want that, because the header comment says the `TreeItemReader` is rebuilt whenever the controller raises `Loaded`. After a rebuild the tree probably holds new item objects, so a remembered reference would select a node that is no longer part of it. The main controller points the same way: it keeps the selected id and the item type and sets the selection again from those.

So I record a position instead: the item's type plus its id. For a module or an article group the id is that of its `Content`, and for a main node the type alone is enough, since `hauptpunkteTypes` already identifies those nodes by type. I compare the ids as objects with `object.Equals`, which works for a boxed `int` as well as a boxed `Guid`. Items that are none of these three kinds, or that have no id, yield no position and are simply not recorded.

I don't reuse `GetSelectedId` for this. It answers a narrower question, and a main node has no id it could return. Reading the id from `Content` directly also means that a module the user may not read is still remembered. That does no harm: going back selects the node just as a click does, and readability is still decided wherever it is decided today.

Turning a position back into an item needs a lookup that tolerates absence. The existing group lookup uses `First`, which throws when no group has the Guid. That suits a caller passing an id it believes in, but a history naturally contains modules and groups that have been deleted in the meantime. I therefore add a separate search with `FirstOrDefault` over the module items and the article groups, and leave the throwing lookup alone so that its callers see the same exceptions.

The history itself is a list with an index, as in a browser. Recording drops everything after the index, appends the new position and points the index at it. Two stacks would do as well, but with a list, skipping a vanished entry doesn't lose it: if the module reappears after a later rebuild, it can be reached again. At fifty entries the oldest one falls out, which keeps the list bounded during a long session.

Recording ignores a position equal to the one at the index, and this does two jobs. When the same module is selected again as a new object after a rebuild, the reference comparison in the setter sees a change, but the history does not grow. And when I navigate, I move the index first and then assign `SelectedItem`, so the setter's own recording finds the same position and leaves the forward entries intact. No extra "navigating" flag is needed, and there is none that could stay set if an event handler throws.

Take an example. The user selects the module with id 7, then an article group, then the `MainModulItem` node. Today the field holds only the `MainModulItem`, and nothing leads back. With the history, the list holds three positions and the index is 2. Going back selects the group and sets the index to 1, and going back again selects module 7 at index 0. Going forward from there returns to the group. If the user selects module 9 at index 0 instead, the group and the main node are dropped and the list reads 7, 9.

Now suppose the group is deleted and the tree is rebuilt while the main node is selected. Going back checks index 1, finds no item and continues to index 0, so module 7 is selected in one step. A subtler case is module 7, a deleted group, then module 7 again. Here the only other entry that still exists is the place the user is already on, so the search must also skip positions equal to the current one. Otherwise back would report success and change nothing visible.

A cleared selection needs a decision. Null is not recorded, so the index still points at the last real place. If back started strictly before the index, it would jump past the place the user has just lost. I let the backward search start at the index itself: normally that entry equals the current selection and is skipped, and after clearing it is exactly the right target. Forward always starts one entry after the index.

Whether a step is possible uses the same search as the step itself, so `CanGoBack` cannot promise something `GoBack` then fails to do on an unchanged tree. This costs a walk over at most fifty entries and the tree items per question, which seems acceptable for enabling a button. Recording happens before the event is raised, so a handler of `SelectedItemChanged` that asks these properties gets the new state. After a rebuild without a selection change, the window has to ask again, since the set of existing items may differ.

For existing callers nothing changes in how a selection is made. The reference check and the event stay, and going back raises `SelectedItemChanged` like any other selection. That matters because the main controller adjusts its conditions and the source item for moving articles from that event. I don't add commands for the buttons here, as the window can bind its own to the two methods, and wiring them up belongs with the window.

Tests should pin down back and forward over the three kinds of node, the loss of forward entries after a new selection, and a step after a rebuild that yields new item objects, asserting that the new object is selected. They should also cover a deleted entry being skipped, the case where only the current place remains and back returns false without an event, back after a cleared selection, and the fifty-first entry pushing out the oldest. With an empty history both steps should return false and leave the selection alone.

@@ -4,6 +4,8 @@
  * Each real change raises SelectedItemChanged, which refreshes the five commands' CanExecute state
  * and sets the resource name. Module lookups search the LV, Ko and Standard items of the
  * TreeItemReader, which is rebuilt whenever the controller raises Loaded.
+ * Selected positions are recorded by type and id instead of by item, so that GoBack and GoForward
+ * still find them after such a rebuild.
  */
 using VELVORA.Core.Commands;
 using VELVORA.GEObüro.Abrechnungsmodule.Base;
@@ -28,6 +30,16 @@
 
 		private ITreeItem selectedItem;
 
+		/// <summary>
+		/// The oldest position is dropped when the history would grow beyond this count.
+		/// </summary>
+		private const int MaxHistoryCount = 50;
+
+		private readonly List<TreePosition> history = new List<TreePosition>();
+
+		// Points to the position that was recorded or navigated to last, -1 while the history is empty.
+		private int historyIndex = -1;
+
 		private readonly TreeItemReader treeItemReader;
 
 		public TreeItemReader TreeItemReader
@@ -77,9 +89,28 @@
 				if (selectedItem != value)
 				{
 					selectedItem = value;
+					// Recorded before the event, so that its handlers see the new CanGoBack and CanGoForward.
+					RecordPosition(value);
 					OnSelectedItemChanged();
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when GoBack would change the selection. The answer depends on the items that exist
+		/// in the tree, so ask again after SelectedItemChanged and after a rebuild.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return FindHistoryIndex(-1) >= 0; }
+		}
+
+		/// <summary>
+		/// True when GoForward would change the selection. See CanGoBack.
+		/// </summary>
+		public bool CanGoForward
+		{
+			get { return FindHistoryIndex(1) >= 0; }
 		}
 
 		/// <summary>
@@ -119,6 +150,31 @@
 			return (TreeItemReader.LvItems ?? empty).Concat(TreeItemReader.KoItems ?? empty).Concat(TreeItemReader.StandardItems ?? empty);
 		}
 
+		private TreePosition CreatePosition(ITreeItem item)
+		{
+			if (item == null)
+				return null;
+			if (IsHauptpunktType(item.GetType()))
+				return new TreePosition(item.GetType(), null);
+
+			var id = ((item as ModulTreeItem)?.Content?.Id as object)
+				?? ((item as ArtikelgruppeTreeItem)?.Content?.Id as object);
+			// Items without an id could not be found again and therefore have no position.
+			return id != null ? new TreePosition(item.GetType(), id) : null;
+		}
+
+		private ITreeItem FindItem(TreePosition position)
+		{
+			if (IsHauptpunktType(position.ItemType))
+				return TreeItemReader.GetMainItemByType(position.ItemType);
+
+			// Gives null when the module or article group does not exist any more.
+			var modulItem = GetCurrentModulItems().FirstOrDefault(o => position.IsSameAs(CreatePosition(o)));
+			if (modulItem != null)
+				return modulItem;
+			return TreeItemReader.ArtikelgruppenItems?.FirstOrDefault(o => position.IsSameAs(CreatePosition(o)));
+		}
+
 		private IRechnungsmodul GetSelectedModul()
 		{
 			// Matches by identity. An article group or main node selection gives null.
@@ -176,6 +232,70 @@
 		}
 
 		/// <summary>
+		/// Selects the previous position of the history that still exists in the tree.
+		/// After the selection was cleared, this is the position that was selected last.
+		/// </summary>
+		/// <returns>false when there is no such position; the selection is then unchanged.</returns>
+		public bool GoBack()
+		{
+			return Navigate(-1);
+		}
+
+		/// <summary>
+		/// Selects the next position of the history that still exists in the tree.
+		/// </summary>
+		/// <returns>false when there is no such position; the selection is then unchanged.</returns>
+		public bool GoForward()
+		{
+			return Navigate(1);
+		}
+
+		private bool Navigate(int step)
+		{
+			var index = FindHistoryIndex(step);
+			if (index < 0)
+				return false;
+
+			// The index is moved first. RecordPosition then finds the same position there and
+			// keeps the entries behind it.
+			historyIndex = index;
+			SelectedItem = FindItem(history[index]);
+			return true;
+		}
+
+		private int FindHistoryIndex(int step)
+		{
+			var current = CreatePosition(SelectedItem);
+			// Going back starts at the index itself, because that entry is the target when the
+			// selection was cleared. Otherwise it equals the current position and is skipped.
+			var index = step < 0 ? historyIndex : historyIndex + step;
+			while (index >= 0 && index < history.Count)
+			{
+				if (!history[index].IsSameAs(current) && FindItem(history[index]) != null)
+					return index;
+				index += step;
+			}
+			return -1;
+		}
+
+		private void RecordPosition(ITreeItem item)
+		{
+			var position = CreatePosition(item);
+			if (position == null)
+				return;
+			// The same position can come with a new item after a rebuild.
+			if (historyIndex >= 0 && history[historyIndex].IsSameAs(position))
+				return;
+
+			// A new selection replaces everything that GoForward could have reached.
+			history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+			history.Add(position);
+			if (history.Count > MaxHistoryCount)
+				history.RemoveAt(0);
+			historyIndex = history.Count - 1;
+		}
+
+		/// <summary>
 		/// Stellt die Selektierung auf den Hauptpunkt Kostenordnungen.
 		/// </summary>
 		public void SetSelectedItemToKostenordnungen()
@@ -204,5 +324,27 @@
 			if (SelectedItemChanged != null)
 				SelectedItemChanged(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Describes a place in the tree independently of the item objects, which a rebuild replaces.
+		/// </summary>
+		private sealed class TreePosition
+		{
+			public TreePosition(Type itemType, object id)
+			{
+				ItemType = itemType;
+				Id = id;
+			}
+
+			public Type ItemType { get; }
+
+			// This is null for the main nodes, which are identified by their type alone.
+			public object Id { get; }
+
+			public bool IsSameAs(TreePosition other)
+			{
+				return other != null && ItemType == other.ItemType && object.Equals(Id, other.Id);
+			}
+		}
 	}
 }
